When the confirm-or-cancel popup's target is near the top of the screen, the popup is pushed down until it fits and ends up covering the very spot the player is asked to confirm. The popup should open below the target when there is no room above it, and stay above it, exactly as now, wherever it fits there. It must remain fully on screen, must not flicker between the two sides while the camera moves slightly, and should start above again each time it is opened. Existing callers should need no changes.

The popup has one vertical rule today. LateUpdate takes the target's screen y, adds _yOffset and clamps the sum between 0 and Screen.height minus the popup height plus the offset. Far from the top this puts the popup neatly above the target. Near the top the upper bound takes over, and the popup stops while the target keeps rising behind it.

The numbers in the method's own comment make this concrete: height 100, offset 20, a 1080-pixel screen, so the cap is 960. The lower bound of 0 and the way the height is subtracted tell me that y is the bottom edge, so the rect probably has its pivot at the bottom centre. With a target at y 1000, the sum is 1020, the clamp gives 960, and the popup spans 960 to 1060. The target sits inside that span, hidden by the dialog that asks about it.

This matters because of what the popup is for. The demolish mode shows it at an averaged position and the terraforming mode at a tile edge, each with an amount, and the player wants to look at that place before agreeing. Moving the camera does help, but nobody should have to do that to see what they are confirming.

The natural answer is a second candidate position. Above, the bottom edge is the target plus the offset, as now. Below, it is the target minus the offset minus the height, which leaves the same gap on the other side. I want to prefer above whenever it fits, and to define fitting by the very bound the clamp already uses. Then every target whose popup is not capped today keeps its exact position: a target at y 500 gives 520 before and after. The target at 1000 now gives 880, so the popup spans 880 to 980 and leaves the target clear by 20 pixels.

I considered simply raising the cap or shrinking the offset near the top, but that only moves the height at which the overlap begins. Sliding the popup sideways would clear the target too, yet it would compete with the horizontal clamp, which already shifts x near the left and right edges. Going below leaves x alone and works in the corners as well. One consequence is that a target at 950, which today gets a squeezed gap of 10 pixels rather than an overlap, also goes below. I prefer one clear rule to a band where the gap quietly shrinks.

A bare threshold has its own trouble. The position is recomputed each frame, so a target hovering around y 940 would make the popup jump over 100 pixels back and forth with small camera movements, and its buttons would jump too. So I remember which side was chosen and ask for some spare room before returning above. With a margin of 24 pixels, the popup goes below once the target passes 940 and comes back only when it has dropped to 916 or lower. At 930 it stays wherever it already is: 950 if it was above, 810 if it was below. The margin is a serialized field beside _yOffset, since it is a matter of feel, and its initializer gives existing scenes a sensible value.

That memory must not leak from one use to the next. If a popup closed while below and the next one opened at 930, it would start below for no reason the player can see. Show therefore resets the side, but only if the popup is not already visible. A mode may well call Show again while its selection changes, and resetting on each such call would defeat the margin just when the target is moving. Nothing in the signature of Show or in popupClosed has to change.

There are cases where neither side helps. On a very short screen, below can run off the bottom edge while above is too tall. There I keep the above position and let the clamp do what it does today; with the example sizes this needs a screen under 260 pixels high, so it hardly deserves its own layout. A target off the top, say at 1200, gives 1080 for below, which the clamp brings back to 960, the same place as today. A target under the bottom edge by at least the offset still ends at 0, because above fits and the lower bound applies.

The vertical decision now has state and five inputs, so I want it in its own method, with LateUpdate left to do the projection, the horizontal clamp and the conversion to local space. The method reads the height from the same size value as before, so I am not altering how the rect's size relates to screen pixels. The comments that promise a popup above its target have to change too, since they would otherwise be wrong.

A test should pin the example sizes: 500 gives 520, 940 gives 960, and 1000 gives 880. It should then walk one open popup from 1000 to 930 and on to 916, expecting 810 and then 936, and check that closing at 1000 and showing again at 930 gives 950. A last pair at 1200 and at minus 50 should give 960 and 0, which confirms that the popup never leaves the screen.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a confirm-or-cancel popup anchored to a world position. Show stores an opaque
  * context and a refund amount and marks the popup visible. Confirm or Cancel closes it and reports
- * the choice through popupClosed, and LateUpdate keeps the popup rect on screen above its target.
+ * the choice through popupClosed. LateUpdate keeps the popup rect on screen next to its target: above
+ * it where there is room, otherwise below it, so the popup does not hide what is being confirmed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     {
         [SerializeField] private RectTransform _popupRect;
         [SerializeField] private float _yOffset;
+        /// <summary>
+        /// Spare room in screen pixels that must be free above the target before a popup placed
+        /// below it moves back up. It stops the popup from flickering between the two sides.
+        /// </summary>
+        [SerializeField] private float _returnMargin = 24f;
 
         public bool visible { get; private set; }
 
@@ -36,11 +42,21 @@
 
         public event Action<bool> popupClosed;
 
+        /// <summary>
+        /// The side chosen by the last placement, remembered so that _returnMargin can apply.
+        /// </summary>
+        private bool _placedBelow;
+
         public void Show(object context, Vector3 targetPosition, int refundedAmount)
         {
             this.context = context;
             this.refundedAmount = refundedAmount;
             this.targetPosition = targetPosition;
+            // A closed popup opens above its target again. One that is already open keeps its
+            // side, so repeated Show calls do not defeat the return margin.
+            if (!visible)
+                _placedBelow = false;
+
             visible = true;
         }
 
@@ -68,8 +84,8 @@
 
         /// <summary>
         /// Projects the target to screen space and clamps the x centre to at least half the width
-        /// from each edge. It raises y by _yOffset and caps it at the screen height minus height
-        /// plus offset; with height 100 and offset 20 on a 1080-pixel screen, y is capped at 960.
+        /// from each edge. PlaceVertically chooses the side of the target and the y that goes
+        /// with it.
         /// Passing a null camera converts as for a screen-space overlay canvas.
         /// </summary>
         private void LateUpdate()
@@ -82,10 +98,33 @@
             
             var screenPos = RectTransformUtility.WorldToScreenPoint(targetCamera, targetPosition);
             screenPos.x = Mathf.Clamp(screenPos.x, size.x * 0.5f, Screen.width - size.x * 0.5f);
-            screenPos.y = Mathf.Clamp(screenPos.y + _yOffset, 0, Screen.height - (size.y + _yOffset));
+            screenPos.y = PlaceVertically(screenPos.y, size.y);
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_popupRect.parent as RectTransform, screenPos, null, out var localPos);
             _popupRect.localPosition = localPos;
         }
+
+        /// <summary>
+        /// Returns the screen y of the popup's bottom edge and updates _placedBelow. The popup goes
+        /// _yOffset above the target if it fits there, otherwise _yOffset below it. With height 100
+        /// and offset 20 on a 1080-pixel screen, y is capped at 960: a target at 500 gives 520, and
+        /// a target at 1000 gives 880.
+        /// </summary>
+        private float PlaceVertically(float targetY, float height)
+        {
+            float maxY = Screen.height - (height + _yOffset);
+            float aboveY = targetY + _yOffset;
+            float belowY = targetY - _yOffset - height;
+
+            // A popup that is already below needs some spare room before it moves back up.
+            float aboveLimit = _placedBelow ? maxY - _returnMargin : maxY;
+            bool fitsAbove = aboveY <= aboveLimit;
+            bool fitsBelow = belowY >= 0;
+
+            // If neither side has room, the popup stays above and the clamp keeps it on screen.
+            _placedBelow = !fitsAbove && fitsBelow;
+
+            return Mathf.Clamp(_placedBelow ? belowY : aboveY, 0, maxY);
+        }
     }
 }
